Clicking a list cell again while it is still opening or closing makes it jump. A half-opened cell snaps to fully open before it starts to shrink, and a half-closed one snaps shut before it grows. The extra widgets' fade jumps with it. The cell should turn around smoothly from wherever it currently is. Cells at rest should open and close exactly as they do now.

Both directions write a fixed start position into `m_state` no matter what the clip is doing. `Open` sets speed 1 and time 0, and `Close` sets speed -1 and time `m_state.length`. That is right for a cell at rest, but `Close` only asks whether `m_is_stretch` is true, and that flag is raised as soon as opening begins, not when it ends. So a close request in the middle of an opening passes the check and throws the playback position to the far end of the clip.

Take a clip of 0.5 seconds, interrupted at 0.2 while opening. Today the time becomes 0.5, so the cell shows its full size and then takes the whole half second to shrink. Since the alpha follows `m_state.normalizedTime`, it leaps from about 0.4 to 1 first. With the position kept, time stays at 0.2, only the speed changes sign, and the alpha falls from about 0.4. The mirrored case, reopening with 0.1 left of a closing run, drops to 0 today and would carry on upward from 0.1.

I could ignore requests until the clip has stopped, but that would swallow clicks, and a cell told to close because another one opens would probably stay open. Keeping the position is the better answer. The rule is the same for both directions, so I put it in one private helper that takes the speed and the start time to use when there is nothing to turn around. The signatures of `Open` and `Close` stay as they are, and derived cells that override them and call the base versions get the smooth reversal without being touched.

The delicate part is deciding when the current time can be trusted. `m_is_animation_playing` alone is not enough: a clip that plays once is rewound to 0 when it ends, and a click can arrive before the flag catches up. Closing from that 0 would make the cell vanish at once, so I also require `m_animation.isPlaying`. That property alone would not do either, because a clip held at speed 0 still counts as playing; the flag and the sign test keep that case on the normal start. Comparing signs also means that a second `Open` during an opening restarts from 0 as it does today. Calling `Play` on a clip that is already running does not rewind it, so the kept time survives.

The comment on the fade says the normalized time runs the full range between 0 and 1, which no longer holds for an interrupted run, so its wording has to follow. A test should interrupt an opening partway and check that time is unchanged and speed is -1, do the same for a closing run, and confirm that resting cells still start at 0 and at the clip length. The moment just after the clip ends deserves its own case.

@@ -70,10 +70,8 @@
             }
         }
 
-        // Speed 1 from time 0 plays the clip forward from its collapsed start.
-        m_state.speed = 1f;
-        m_state.time = 0f;
-        m_animation.Play();
+        // Plays the clip forward, from its collapsed start unless the cell is still closing.
+        PlayAnimation(1f, 0f);
         m_is_stretch = true;
         m_is_animation_playing = true;
 
@@ -90,13 +88,32 @@
         // Only an open cell reverses, so closing a collapsed sibling does nothing.
         if (m_is_stretch == true)
         {
-            // Speed -1 starting at the clip length plays it backward to time 0.
-            m_state.speed = -1f;
-            m_state.time = m_state.length;
-            m_animation.Play();
+            // Plays the clip backward to time 0, from its end unless the cell is still opening.
+            PlayAnimation(-1f, m_state.length);
             m_is_stretch = false;
             m_is_animation_playing = true;
         }
+    }
+
+    /// <summary>
+    /// 指定した向きに再生する。逆向きに再生中なら現在の位置から折り返す
+    /// </summary>
+    /// <param name="speed">再生速度（正で開く、負で閉じる）</param>
+    /// <param name="start_time">折り返しでない場合の開始時間</param>
+    private void PlayAnimation(float speed, float start_time)
+    {
+        // A finished clip is rewound to 0 before Update clears the flag, so the current time is
+        // kept only while the clip itself is still running the other way.
+        bool is_turning_back = m_is_animation_playing == true
+            && m_animation.isPlaying == true
+            && m_state.speed * speed < 0f;
+
+        m_state.speed = speed;
+        if (is_turning_back == false)
+        {
+            m_state.time = start_time;
+        }
+        m_animation.Play();
     }
 
     /// <summary>
@@ -312,8 +329,8 @@
             }
             else
             {
-                // normalizedTime runs from 0 to 1 while opening and from 1 to 0 while closing, so
-                // alpha fades in and out with the clip.
+                // normalizedTime rises toward 1 while opening and falls toward 0 while closing, so
+                // alpha fades in and out with the clip, also when it turns back partway.
                 SetMovableWidgetsColor(m_state.normalizedTime);
             }
         }
